Once a caller has asked for the navigation confirmation prompt, it cannot take the request back. If the screen that asked goes away while the prompt is still open, its accept or cancel callback runs anyway when the user answers, acting for something that no longer exists. Let a caller withdraw its own request at any point before its callback starts, after which neither callback runs. Other requests waiting on the same prompt must still get the answer in the same order, the open prompt stays up, and existing ShowPrompt calls behave exactly as they do today.

ShowPrompt wraps the two callbacks in a ConfirmationPromptListener, puts it in the _listeners list and returns nothing. From that moment the caller has no hold on its request. The only thing that takes a listener out of the list is an answer, when InvokeListeners copies the list to an array, clears it and runs the selected callback of every element. The gap is simply that queueing is one way.

That matters because a prompt stays open for as long as the user takes to answer. The class is built to let several requests share one prompt, so a request may well outlive the interest of whoever made it. A caller can defend itself today with a flag of its own, checked inside both callbacks, but every caller then has to repeat that, and the callbacks stay referenced from the list until the answer comes.

Take two requests, A then B, made before any answer. Under the present lines the array has length 2, so index 0 runs A's accept callback and index 1 runs B's. If A's owner has closed in the meantime, nothing changes: A's callback still runs first. With withdrawal in place, index 0 yields a null listener, which InvokeListener already returns on, and index 1 runs B's callback as before.

The shape I prefer is a handle given back to the caller. ShowPrompt returns void and other code probably depends on that signature, so I leave it alone and add ShowWithdrawablePrompt beside it, taking the same two callbacks and returning an IDisposable. ShowPrompt delegates to it and drops the handle. Both routes therefore queue and display in exactly the same way, and a plain ShowPrompt call can never be withdrawn by accident.

The obvious alternative is a method that takes the same pair of callbacks again and removes the matching entry. I don't like it. Delegate equality makes two requests with the same method and target indistinguishable, so one owner could remove the other's entry, and a lambda written out a second time would normally match nothing at all. A handle identifies one request and needs no comparison.

Simply removing the entry from the list on withdrawal is also not enough. InvokeListeners works from a snapshot and empties the list before the first callback runs. If A's callback tears down the screen that owns B, B is no longer in the list, so removing it there would do nothing and B's callback would still run from the array. That case is quite likely here, because accepting a navigation is just the sort of thing that closes other screens.

So the state has to live on the request itself. I queue a small private PromptRequest that holds the listener, and Dispose sets that reference to null. The loop reads the Listener property only when it reaches each index, not up front. In the example above, index 0 runs A's callback, that callback disposes B's handle, and index 1 then finds null and skips. Under the present lines the same sequence runs both callbacks.

Using null as the withdrawn mark, instead of a separate boolean, has two advantages. The null check in InvokeListener already does the right thing, so delivery needs no extra branch, only a comment saying what null now means. It also lets go of the callbacks immediately, so the list no longer keeps a closed screen reachable. What stays behind is an empty request object, and that goes when the next answer clears the list.

Withdrawing the last request raises the question of the prompt itself. I leave it open. The alert is already in front of the user, and this class hands it over as an action with success and error paths; I have no call here that would take it down again. If I cleared _isPromptVisible at that point, the next request would open a second alert on top of the first, which is precisely what the flag exists to prevent. So the flag stays tied to the answer, and I say so in its comment.

It follows that a request made after every earlier one is withdrawn joins the prompt that is still open and receives its answer. It also follows that the accepted or cancelled notification goes out even if nobody is left waiting. The user did answer, and whatever listens for that notification is probably not the same party as the one that withdrew, so I keep that behaviour and record it in the header comment.

Timing around the answer needs some care. Disposing after the callback has run only drops a reference and has no visible effect. Disposing from within the request's own callback is harmless too, since InvokeListener has already fetched the callback by then. Disposing twice sets null twice. If the action performer ever answers synchronously, the callback runs before the handle is returned, and the caller merely receives a handle with nothing left to withdraw.

I add no locking. The list and the flag are used without any today, so the class presumably relies on being called from one thread, and the handle comes under the same assumption. Protecting only the withdrawal would suggest a guarantee that the rest of the class does not give.

Renaming _listeners to _requests goes along with the change of element type, because the list no longer holds listeners directly. It is a private field, so nothing outside is affected. One thing still has to be checked: callers that hold this coordinator through an interface will need the new method declared there before they can use it. That is a compatible follow-up and does not alter anything that works now.

Tests should pin down these cases: two requests with the first withdrawn, where only the second callback runs, once for acceptance and once for cancellation; a callback that withdraws a later request of the same answer, where the later one stays silent; all requests withdrawn, where a new request triggers no second PerformAction call and the answer still sends its notification; and a repeated or late Dispose, which does nothing. A plain pair of ShowPrompt calls should still run both callbacks in call order from a single prompt.

@@ -3,7 +3,10 @@
  * call queues a listener and displays the prompt unless one is already visible, so requests made
  * while it is open share its answer. The prompt is an action run through the action performer: its
  * success path counts as acceptance and its error path as cancellation. Either answer clears the
- * visible flag, runs each queued listener's matching callback, then sends a notification.
+ * visible flag, runs the matching callback of each request still waiting, then sends a notification.
+ * A request made through ShowWithdrawablePrompt can be withdrawn until its callback starts. The
+ * prompt stays open when that happens, even if no request is left, and its answer still sends the
+ * notification.
  * CanNavigate reads only the execution elevation registry.
  */
 using Sybefen.Core.Notifications;
@@ -19,10 +22,11 @@
     {
         private readonly IExecutionElevationRegistry _executionElevationRegistry;
         private readonly INotifier _notifier;
-        private readonly List<ConfirmationPromptListener> _listeners;
+        private readonly List<PromptRequest> _requests;
         private readonly IActionPerformer _actionPerformer;
         /// <summary>
         /// True from display until the answer comes back, which stops a second prompt from opening.
+        /// Withdrawing requests leaves it set, because the prompt is still on screen.
         /// </summary>
         private bool _isPromptVisible;
 
@@ -33,21 +37,34 @@
             _executionElevationRegistry = executionElevationRegistry;
             _actionPerformer = actionPerformer;
             _notifier = notifier;
-            _listeners = new List<ConfirmationPromptListener>();
+            _requests = new List<PromptRequest>();
         }
 
         public void ShowPrompt(Action onAccepted, Action onCancelled)
         {
-            var confirmationPromptListener = new ConfirmationPromptListener(onAccepted, onCancelled);
-            this.AddListener(confirmationPromptListener);
-            // Two calls before any answer produce one prompt. Accepting it runs both OnAccepted
-            // callbacks, in the order the calls were made.
-            this.TryDisplayPrompt();
+            // The handle is dropped, so a request made here always waits for the answer.
+            this.ShowWithdrawablePrompt(onAccepted, onCancelled);
         }
 
-        private void AddListener(ConfirmationPromptListener listener)
+        /// <summary>
+        /// Does what ShowPrompt does and returns a handle for the request. Disposing the handle
+        /// before the request's callback starts withdraws it, and neither callback runs. Other
+        /// requests that share the prompt are not affected, and the prompt stays open.
+        /// </summary>
+        public IDisposable ShowWithdrawablePrompt(Action onAccepted, Action onCancelled)
         {
-            _listeners.Add(listener);
+            var confirmationPromptListener = new ConfirmationPromptListener(onAccepted, onCancelled);
+            var request = new PromptRequest(confirmationPromptListener);
+            this.AddRequest(request);
+            // Two calls before any answer produce one prompt. Accepting it runs both OnAccepted
+            // callbacks, in the order the calls were made, unless a request was withdrawn.
+            this.TryDisplayPrompt();
+            return request;
+        }
+
+        private void AddRequest(PromptRequest request)
+        {
+            _requests.Add(request);
         }
 
         private void TryDisplayPrompt()
@@ -109,17 +126,20 @@
         {
             // The list is snapshotted and emptied first, so listeners added by a callback wait for
             // the next answer instead of receiving this one.
-            var listeners = _listeners.ToArray();
-            _listeners.Clear();
-            for (int i = 0, ic = listeners.Length; i < ic; i++)
+            var requests = _requests.ToArray();
+            _requests.Clear();
+            for (int i = 0, ic = requests.Length; i < ic; i++)
             {
-                var listener = listeners[i];
+                // Read only when its turn comes, so that a callback can still withdraw a later
+                // request of the same answer.
+                var listener = requests[i].Listener;
                 InvokeListener(listener, callbackSelector);
             }
         }
 
         private static void InvokeListener(ConfirmationPromptListener listener, Func<ConfirmationPromptListener, Action> callbackSelector)
         {
+            // A withdrawn request has no listener left.
             if (listener == null)
             {
                 return;
@@ -133,5 +153,28 @@
 
             callback();
         }
+
+        /// <summary>
+        /// One queued request, handed to the caller as the means to withdraw it.
+        /// </summary>
+        private sealed class PromptRequest : IDisposable
+        {
+            /// <summary>
+            /// Null once the request is withdrawn.
+            /// </summary>
+            public ConfirmationPromptListener Listener { get; private set; }
+
+            public PromptRequest(ConfirmationPromptListener listener)
+            {
+                Listener = listener;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the listener also releases its callbacks at once, although the empty
+                // request stays queued until the next answer.
+                Listener = null;
+            }
+        }
     }
 }
